A typed slider carries its lower and upper limits, but code holding a value has no way to ask the slider to bring that value inside them. Each caller has to compare against the limits itself and guess what to do when none were set. Let a slider say whether its limits form a usable range, and limit a value to it. Without a usable range the value should come back unchanged.

The range on ValueSliderBase<T> is pure data today. Max and Step are plain auto-properties of type T, and nothing next to them relates a value to the limits. Anyone who wants to keep a thumb position or an incoming variable value inside the slider must fetch both limits and compare them. That is awkward in code that is generic over T, because the comparison operators are not available on an unconstrained type parameter. The class that owns the limits is the natural place for the answer.

The part that is easy to get wrong is a slider whose limits were never assigned. Auto-properties start at default(T), so a DintValueSlider in that state has 0 for both limits. A naive clamp would turn every value into 0, which looks like a real reading but only reflects missing configuration. I therefore want two members: HasRange, which is true only when Min compares below Max, and ClampToRange, which consults it first and hands the value back untouched when it is false. Equal limits and reversed limits both count as no range. I prefer that to swapping reversed limits, since swapping would hide a configuration mistake, and to throwing, since a half-configured slider is a normal state while someone is designing a screen.

For the comparison I use Comparer<T>.Default, which needs System.Collections.Generic. The alternative is an IComparable<T> constraint on the class, but that would narrow what T may be for every existing declaration. The sliders in the program close the class over the built-in numeric types, from sbyte and byte up to ulong, float and double, and the default comparer handles all of them. A T with no ordering would only fail when one of the new members is called with it. I leave IValueSlider<T> alone, because extending it would force the new members on any other implementer; code that holds only the interface probably needs a cast for now. Rounding to Step stays out as well, since it needs arithmetic on T that a comparer cannot supply.

With an int slider set to Min 0 and Max 100, a value of 150 has nothing to limit it at present and stays 150 unless the caller compares it. ClampToRange gives 100 for it, 0 for -5, and 40 for 40. With both limits left at 0, HasRange is false and 42 comes back as 42 instead of collapsing to 0. For float and double the default comparer orders NaN below every number, so a NaN value on a slider with ordinary limits becomes Min, which seems a sensible resting place.

A test should pin down values below, inside and above the limits, values exactly on each limit, and the equal and reversed cases, where the value must pass through. One unsigned and one floating-point slider would confirm that the comparison follows the type. Both members only read the properties, so calling them leaves the slider's own settings as they were.

@@ -3,9 +3,11 @@
  * settings as attributes in the shark-hmi namespace. ReadFrom and WriteTo first delegate to the
  * base. They then handle orientation, variable reference, ticks, track and value display, and
  * finish by calling the virtual ReadValues or WriteValues, which a subclass can override to change
- * how the range is stored. ValueType returns typeof(T).
+ * how the range is stored. ValueType returns typeof(T). HasRange tells whether Min and Max form a
+ * usable range, and ClampToRange limits a value to it.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -30,6 +32,35 @@
 		public T Max { get; set; }
 
 		public T Step { get; set; }
+
+		public bool HasRange
+		{
+			get
+			{
+				// Equal limits, such as the 0 and 0 of an unconfigured slider, and reversed limits
+				// do not count as a range.
+				return Comparer<T>.Default.Compare(Min, Max) < 0;
+			}
+		}
+
+		public T ClampToRange(T value)
+		{
+			// Without a usable range there is nothing to limit the value to.
+			if (!HasRange)
+			{
+				return value;
+			}
+			Comparer<T> comparer = Comparer<T>.Default;
+			if (comparer.Compare(value, Min) < 0)
+			{
+				return Min;
+			}
+			if (comparer.Compare(value, Max) > 0)
+			{
+				return Max;
+			}
+			return value;
+		}
 
 		public override Type ValueType
 		{
